Reading a dictionary from XML only works when every item carries a complete serialized value. An item with just a key, or with an empty value element, should also be accepted and get the value type's default, so that hand-written or trimmed XML can still be loaded.

ReadXml calls ReadStartElement("value") for every item, deserializes whatever follows, and then calls ReadEndElement. This assumes that a value element is present, that it has content, and that it has its own end tag. If the element is omitted, the reader stands on the item's end tag and ReadStartElement throws. If it is written as `<value />`, ReadStartElement consumes the whole element, so the following ReadEndElement can only close the item, and everything after that is one tag off.

Take an item with the key "Mode" and `<value />` in a dictionary of string to string. After ReadStartElement the reader is at `</item>`, and the present ReadEndElement uses up that tag before the item has been closed. With the new lines, IsEmptyElement is captured first, no end tag is read for the value, and "Mode" is added with null. In a dictionary with int values, the same item gives 0. A complete item takes the same Deserialize call as before and gives the same value.

I choose default(TValue) because the class is generic, and an empty string would only make sense for one value type. The spelled-out form `<value></value>` should mean the same as `<value />`, so I also check for an end tag inside the element before deserializing. MoveToContent does both end-tag checks, which means that whitespace or comments in those positions do not matter. An element with another name in place of value is still rejected by ReadStartElement("value"), so a misspelled tag is not silently taken as a missing value.

The header comment says that ReadXml expects exactly the written layout, so it has to mention the relaxed form. Tests should cover an omitted value, both empty spellings, and a complete item following each of them, which proves that the reader stays aligned. The UpdateConfig methods take string dictionaries, so it still has to be checked that they cope with a null value from such an item.

@@ -1,8 +1,9 @@
 /*
  * Lets XmlSerializer round-trip a Dictionary through IXmlSerializable. Each entry is written as an
  * item element holding a key and a value element. Inside those, the key and value are serialized
- * by separate XmlSerializers for TKey and TValue. ReadXml expects that same layout and adds
- * entries to whatever the dictionary already holds.
+ * by separate XmlSerializers for TKey and TValue. ReadXml expects that same layout, except that
+ * the value element may be empty or missing, and adds entries to whatever the dictionary already
+ * holds.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -47,9 +48,21 @@
                 var key = (TKey)keySerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
-                reader.ReadStartElement("value");
-                var value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
+                // An item without a value element, or with an empty one, gets default(TValue).
+                var value = default(TValue);
+                if (reader.MoveToContent() != XmlNodeType.EndElement)
+                {
+                    // As with the root, <value /> has no end tag to read.
+                    var valueWasEmpty = reader.IsEmptyElement;
+                    reader.ReadStartElement("value");
+
+                    if (!valueWasEmpty)
+                    {
+                        if (reader.MoveToContent() != XmlNodeType.EndElement)
+                            value = (TValue)valueSerializer.Deserialize(reader);
+                        reader.ReadEndElement();
+                    }
+                }
 
                 // Dictionary.Add throws on a duplicate key, whether it repeats within the XML or
                 // is already in the dictionary.
